Make the numbering of the comms modes, parity settings, starter commands and comms error types independent of declaration order. Today a member's number comes only from its position, and a comment repeats the numbering in words. Two of those comments are already wrong: the one for modes stops at 3 and the one for commands stops at 4, although both enumerations go further. Inserting or moving a member silently changes what a stored or serialized number means. Each number should be readable at its member, with comments that stay true. Every existing name must keep its current number.

CommsMode, ParitySetting, StarterCommand and CommsErrorType all leave their main members without values, so the compiler counts from zero in declaration order. The comment at the top of each one then describes that counting in prose. The same fact therefore lives in two places, the order of the lines and a sentence about it, and nothing keeps the two in step.

They have in fact come apart. The CommsMode comment says the members take 0, 1, 2, 3, but Online, Offline, Simulation, NoChange and Error are five members, so Error is 4. The StarterCommand comment says the values run 0 to 4, but OverrideStarter and RESET_LIVEPARAMS follow ForceTrip and take 5 and 6. The ParitySetting and CommsErrorType comments are right today, but only until somebody adds a member and forgets the sentence.

The order matters because the numbers can leave the program. The comments on modes and parity speak of stored numbers, and CommsErrorType is marked Serializable with a warning that reordering changes what older data means. Suppose a new mode goes between Offline and Simulation. Under the present lines Simulation moves from 2 to 3 and Error from 4 to 5, so a saved 2 that meant Simulation now reads as the new mode. With the numbers written at the members, the same insertion leaves Simulation at 2 and Error at 4.

StarterCommand also advises appending new commands at the end to keep existing values unchanged. That does protect the old numbers, but it says nothing about the number the new command gets. The main members are followed by other spellings such as STOP = Stop, and an unnumbered member continues from whatever precedes it. A command written directly after the line with STOP and StopStarter would get 2, which is already Reset, and the compiler accepts that as one more spelling. So the advice needs to be to choose an unused number, and the numbers in use need to be easy to see.

I considered only correcting the two wrong comments. That is smaller, but it keeps the duplication that let them go wrong and leaves the meaning of saved data resting on line order. Moving the numbers into named constants would add a second list to maintain. Writing the value at each member is the plainest form: the declaration becomes the single statement of the number, and the comment only has to say what a maintainer must do with a new one.

The values I write are exactly those the compiler assigns now: 0 to 4 for CommsMode, 0 to 3 for ParitySetting, 0 to 6 for StarterCommand and 0 to 4 for CommsErrorType. The members keep their names and their order, and the alternative spellings still refer to members by name, so Standby remains 0 through Online and TenBit remains 3. Callers compile as before and compare, cast and serialize the same numbers. The only thing they could notice is the description on the first member of each enumeration, whose text changes. The separate remark on NoChange is still true and stays.

Explicit values do not remove every hazard. A member squeezed in without a number still counts on from its neighbour: after Offline = 1 it would get 2 and share it with Simulation. The existing members no longer shift, which is the important part, but the clash itself goes unreported. That is why each comment asks for an unused number instead of merely noting that the values are explicit. I keep to these four enumerations, since the aim is to settle their numbering and nothing else.

A test should pin the numbers by casting each main member to int, above all the two the comments miscount: CommsMode.Error as 4 and StarterCommand.RESET_LIVEPARAMS as 6. One alternative spelling per enumeration is worth checking too, for example that StarterCommand.STOP equals StarterCommand.Stop and is 1. For CommsErrorType, IncompatibleStarter should be 4, the number its present comment promises to serialized data. These checks hold before and after the change, which is what a pure restructuring should show.

@@ -14,18 +14,17 @@
     public enum CommsMode
     {
         /// <summary>
-        /// No values are given, so the members take 0, 1, 2, 3 in declaration order. Inserting or
-        /// reordering members changes any number already stored for a mode.
-        /// </summary>
-        Online,
-        Offline,
-        Simulation,
+        /// The values are explicit and may be stored. Give a new mode its own unused number.
+        /// </summary>
+        Online = 0,
+        Offline = 1,
+        Simulation = 2,
         /// <summary>
         /// NoChange is not one of the three modes that SetMode's documentation names (online,
         /// offline, simulation).
         /// </summary>
-        NoChange,
-        Error,
+        NoChange = 3,
+        Error = 4,
         // Other spellings of the same modes used by the protocols and WinMaster
         Standby = Online, CommsOnline = Online, RS_STANDBY = Online, PollingMode = Online,
         Normal = Offline, CommsOffline = Offline, RS_NONE = Offline, SetupMode = Offline,
@@ -38,13 +37,12 @@
     public enum ParitySetting
     {
         /// <summary>
-        /// The implicit values run 0 to 3 in this order. Reordering changes the meaning of any
-        /// stored number.
-        /// </summary>
-        NoParity,
-        Even,
-        Odd,
-        TenBit,
+        /// The values are explicit and may be stored. Give a new setting its own unused number.
+        /// </summary>
+        NoParity = 0,
+        Even = 1,
+        Odd = 2,
+        TenBit = 3,
         // Other spellings of the same settings
         None = NoParity, NONE = NoParity, ParityOFF = NoParity,
         EVEN = Even, ParityEVEN = Even,
@@ -100,16 +98,15 @@
     public enum StarterCommand
     {
         /// <summary>
-        /// The implicit values run 0 to 4 in declaration order. Append new commands at the end to
-        /// keep existing values unchanged.
-        /// </summary>
-        Start,
-        Stop,
-        Reset,
-        QuickStop,
-        ForceTrip,
-        OverrideStarter,
-        RESET_LIVEPARAMS,
+        /// The values are explicit. Give a new command its own unused number.
+        /// </summary>
+        Start = 0,
+        Stop = 1,
+        Reset = 2,
+        QuickStop = 3,
+        ForceTrip = 4,
+        OverrideStarter = 5,
+        RESET_LIVEPARAMS = 6,
         // Other spellings of the same commands
         START = Start, RUN = Start, StartStarter = Start,
         STOP = Stop, StopStarter = Stop,
@@ -156,14 +153,13 @@
     public enum CommsErrorType
     {
         /// <summary>
-        /// This type is serialized by its underlying value (SerialPort is 0, IncompatibleStarter is
-        /// 4). Reordering would change what previously serialized data means.
-        /// </summary>
-        SerialPort,
-        StarterOffline,
-        ConnectionFailure,
-        CommandFailure,
-        IncompatibleStarter,
+        /// The values are explicit and get serialized. Give a new error type its own unused number.
+        /// </summary>
+        SerialPort = 0,
+        StarterOffline = 1,
+        ConnectionFailure = 2,
+        CommandFailure = 3,
+        IncompatibleStarter = 4,
         // Other spellings of the same errors
         NONE = SerialPort, Rfl0001 = SerialPort, CE_COMPORT = SerialPort, CommsWarning = SerialPort,
         STARTER_ERROR = StarterOffline, Wmc0014 = StarterOffline, StatusMessage = StarterOffline,
